Cleaning up a document often means removing every image definition that meets some condition, such as all the oversized ones. Today the collection only removes one definition at a time. Calling Remove inside a foreach over the collection breaks the enumeration, a forward index loop skips entries, and each call walks every page again.

Let callers remove all definitions that satisfy a condition they supply, in one call that walks the pages once and reports how many definitions were removed. If the condition throws, no page should have been changed. Remove, RemoveAt and Clear must behave as they do now.

Removal in this collection works on one definition at a time. Remove walks all of m_pdfDoc.Pages, takes a snapshot of each page's images, and removes every image whose Source is the given definition. If at least one image went and m_imageDefinitions exists, it also takes the definition out of that list. RemoveAt is the same operation, reached through the indexer.

That is fine for a single definition but awkward for a condition. The obvious code is a foreach over the collection that calls Remove on each match. GetEnumerator returns the enumerator of m_imageDefinitions itself, and Remove modifies that same list, so the next step of the loop throws InvalidOperationException after the first successful removal. By then one definition is already gone from the pages, so the document is left half cleaned.

A forward loop over the index does not throw, but it gives a wrong result quietly. Take a first page with images A, B, A and a second page with B, C, where each letter is a definition. The list is A, B, C. Suppose the condition matches A and B. At index 0 the caller removes A and the list becomes B, C. At index 1 the caller sees C, which does not match, and the loop ends. B has never been tested and stays on both pages.

Callers can work around this by copying the collection first or by looping backwards. Each match then still costs a full walk over the pages. If A and C are the matches in the same document, removing A examines five images over two pages, and removing C examines the remaining three images over the same two pages again. With many pages and many matches, the work grows with the product of the two.

So I want a RemoveAll that takes a Predicate<ImageDefinition>. The name, the delegate type and the int result follow List<T>.RemoveAll, which this class already uses on its own list, so callers should know what to expect. In the example where A and B match, it returns 2, the list becomes just C, the first page has no images left and the second page keeps C. For A and C it also returns 2, but with one walk over five images.

The simplest implementation would be to snapshot the list and call Remove for each match inside the class. It would fix the enumeration and index problems, but it would keep the repeated page walks, which are half of the reason for the feature. Instead I move the page walk out of Remove into a private RemoveFromPages that takes a set of targets. Remove passes a set with one element and RemoveAll passes all the matches, so apart from Clear there is only one place that decides how images leave the pages.

The set has to compare by reference. The present code uses object.ReferenceEquals both for the page images and for the list, and a HashSet with the default comparer would use whatever equality ImageDefinition defines. If two separate definitions with the same content were ever equal, removing one would remove the other as well. A small private ReferenceComparer, based on object.ReferenceEquals and RuntimeHelpers.GetHashCode, rules that out. RuntimeHelpers needs the System.Runtime.CompilerServices import. A plain list of targets scanned with ReferenceEquals would avoid the comparer, but then every image would be checked against every target.

Evaluating the condition and changing the pages are two separate steps. RemoveAll first tests each definition and collects the matches, and only then touches a page. If the condition throws for the third definition, the exception reaches the caller and all pages are as they were. Testing the condition during the page walk would lose this, and it would also call the condition again for a definition that is placed several times, such as A in the example. With the list as the source, each distinct definition is tested once.

The condition is caller code, so it may use this same collection. Reading Count or the indexer is harmless, but a call to Remove from inside the condition would modify m_imageDefinitions during the loop. I iterate over a ToList snapshot for that reason, the same precaution that the page loop takes for page.Images. A definition that the condition has already removed is then simply not found on any page, so it does not count in the result.

Null needs two decisions. A null condition is a programming error, so RemoveAll throws ArgumentNullException with the parameter name. A null entry in the list is different: it could only come from an image whose Source is null, and I do not know whether that can happen in practice. Remove returns false for a null definition and leaves such images alone, so RemoveAll skips null entries and never passes them to the condition. In the page walk an image with a null Source is not a match, because neither caller puts null in the target set.

The count should describe what really happened, so it is not just the number of matches. Today Remove reports true only if page.Images.Remove succeeded at least once, and it updates the list only in that case. RemoveFromPages keeps this rule per definition: it records a Source once one of its images is actually removed, takes only the recorded definitions out of the list, and returns how many it recorded. Remove then returns whether that number is above zero, which is the same answer as before. I read Source into a local before the image is removed, so the record does not depend on the state of the image afterwards.

Remove also must not start building the list. Today it works directly on the pages and touches m_imageDefinitions only when it is not null, and the shared method keeps that check. RemoveAll does call EnsureInitialized, because it needs the distinct definitions to test. It therefore sees the same definitions as the indexer does. PdfDocument calls Invalidate on this collection, and probably that covers changes to the pages, but it still has to be checked that every way of adding an image leads there. If one does not, the indexer would already be out of date in the same way.

When nothing matches, RemoveAll returns 0 without walking the pages to remove images. The surviving definitions keep their order, since List<T>.RemoveAll does not reorder what it keeps. The summary at the top of the source describes how removal works, so it should mention the conditional form and its single pass.

Tests should use the document with A, B, A and B, C. They should pin down that a condition matching A and B returns 2 and leaves only C, that a condition matching nothing returns 0 and leaves all five images, and that the condition runs exactly three times. A condition that throws on its last call must leave both pages unchanged. Two distinct definitions with the same content must be removed independently. For Remove, a test should confirm true for a definition that is in use, false for null and for one that no page uses, and correct results whether or not Count has been read first.

@@ -4,12 +4,14 @@
  * file. The list is built on the first Count, indexer or enumeration call by scanning every page's
  * images and keeping each Source once, compared by reference; Invalidate drops the list so that
  * the next access rebuilds it. Removal acts on the pages: removing a definition removes every page
- * image whose Source is that definition.
+ * image whose Source is that definition. RemoveAll does the same for every definition that
+ * satisfies a condition, in a single pass over the pages.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -50,34 +52,45 @@
       if(imageDefinition == null)
         return false;
 
-      bool removed = false;
-      foreach(Page page in m_pdfDoc.Pages)
-      {
-        // ToList takes a snapshot so that page.Images can be modified while the loop runs.
-        foreach(Image image in page.Images.ToList())
-        {
-          if(!object.ReferenceEquals(image.Source, imageDefinition))
-            continue;
-
-          if(page.Images.Remove(image))
-            removed = true;
-        }
-      }
-
-      // The built list is updated only when it exists and at least one page image was actually
-      // removed.
-      if(removed && m_imageDefinitions != null)
-      {
-        m_imageDefinitions.RemoveAll(x => object.ReferenceEquals(x, imageDefinition));
-      }
-
-      return removed;
+      HashSet<ImageDefinition> targets = new HashSet<ImageDefinition>(ReferenceComparer.Instance);
+      targets.Add(imageDefinition);
+
+      return (this.RemoveFromPages(targets) > 0);
     }
 
     public void RemoveAt(int index)
     {
       // The indexer builds the list and checks the range before the removal.
       this.Remove(this[index]);
+    }
+
+    /// <summary>
+    /// Removes from all the pages every image definition that satisfies a condition.
+    /// </summary>
+    /// <param name="match">The condition, evaluated once for each distinct image definition.</param>
+    /// <returns>The number of image definitions that were removed from at least one page.</returns>
+    public int RemoveAll(Predicate<ImageDefinition> match)
+    {
+      if(match == null)
+        throw new ArgumentNullException("match");
+
+      EnsureInitialized();
+
+      // The condition is evaluated for every definition before any page is modified, so that an
+      // exception thrown by it leaves the pages unchanged. ToList takes a snapshot in case the
+      // condition itself modifies this collection.
+      HashSet<ImageDefinition> targets = new HashSet<ImageDefinition>(ReferenceComparer.Instance);
+      foreach(ImageDefinition imageDefinition in m_imageDefinitions.ToList())
+      {
+        // A null entry is skipped, just as Remove ignores a null definition.
+        if(imageDefinition != null && match(imageDefinition))
+          targets.Add(imageDefinition);
+      }
+
+      if(targets.Count == 0)
+        return 0;
+
+      return this.RemoveFromPages(targets);
     }
 
     /// <summary>
@@ -146,6 +159,35 @@
       {
         imageDefinition.SetIsDirty(false);
       }
+    }
+
+    // Removes every page image whose Source is one of the targets, and returns the number of targets
+    // for which at least one page image was actually removed.
+    private int RemoveFromPages(HashSet<ImageDefinition> targets)
+    {
+      HashSet<ImageDefinition> removed = new HashSet<ImageDefinition>(ReferenceComparer.Instance);
+      foreach(Page page in m_pdfDoc.Pages)
+      {
+        // ToList takes a snapshot so that page.Images can be modified while the loop runs.
+        foreach(Image image in page.Images.ToList())
+        {
+          ImageDefinition source = image.Source;
+          if(!targets.Contains(source))
+            continue;
+
+          if(page.Images.Remove(image))
+            removed.Add(source);
+        }
+      }
+
+      // The built list is updated only when it exists and at least one page image was actually
+      // removed.
+      if(removed.Count > 0 && m_imageDefinitions != null)
+      {
+        m_imageDefinitions.RemoveAll(x => removed.Contains(x));
+      }
+
+      return removed.Count;
     }
 
     private void EnsureInitialized()
@@ -178,6 +220,22 @@
       return m_imageDefinitions.GetEnumerator();
     }
 
+    // Compares image definitions by reference, whatever equality ImageDefinition itself defines.
+    private sealed class ReferenceComparer : IEqualityComparer<ImageDefinition>
+    {
+      internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      public bool Equals(ImageDefinition x, ImageDefinition y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ImageDefinition imageDefinition)
+      {
+        return RuntimeHelpers.GetHashCode(imageDefinition);
+      }
+    }
+
     PdfDocument m_pdfDoc;
     List<ImageDefinition> m_imageDefinitions;
     readonly Dictionary<IndirectObjectReference, ImageDefinition> m_loadedImageDefinitions = new Dictionary<IndirectObjectReference, ImageDefinition>();
